A caller that needs a compile unit attached to a debug unit supplier only for a few queries must pair the attach and detach calls by hand. If a query throws in between, the data basis stays alive. Offer a way to attach a compile unit for the length of a `using` block, so that it is detached however the block ends. If a compile unit is already attached, refuse with an `InvalidOperationException` rather than replace it. Existing implementers and callers must keep compiling and behaving as they do.

`AttachCompileUnit` keeps the data basis alive for as long as it is needed, and the member after it is documented as the counterpart for when the data basis is not required anymore. Nothing in the contract ties the two together. A caller who attaches, asks for a step address code and then detaches has to write its own `try`/`finally`, and if it forgets, an exception from the query leaves the compile unit attached. The comment on `AttachCompileUnit` does not mention this obligation either.

The obvious place for a remedy would be a new member on `IDebugUnitSupplier`, but that would break every class that implements the interface, and `DebugUnitSupplier` is one of them. The operation needs nothing beyond the attach call, the detach call and `IsAttachedToCompileUnit`, so I can write it as an extension method next to the interface. `AttachCompileUnitScope` attaches the unit and returns an `IDisposable` whose `Dispose` detaches it. Implementers need no change, and code such as `DebugUnitInformation`, which holds an attachment across calls, can go on using the separate methods.

The case that needs a decision is a supplier that already has a compile unit. The scope cannot restore the earlier unit afterwards, because `IsAttachedToCompileUnit` only says that there is one, not which one. Attaching over it and then detaching would silently take the data basis away from whoever attached first. I therefore throw an `InvalidOperationException` before touching the supplier, so the earlier attachment stays as it was. This also means that scopes on the same supplier cannot be nested, which I consider right for a single attachment.

Take a supplier with nothing attached, a compile unit A, and a call to `GetSACForCallPathTrigger(7)` that throws. With a plain `AttachCompileUnit(A)` followed by the query and a detach call, the detach call is skipped and A stays attached. With the same query inside a `using` block on `AttachCompileUnitScope(A)`, `Dispose` runs while the exception propagates, finds `IsAttachedToCompileUnit` true and calls `DetachCompileUnit`. If A is already attached and someone opens a scope for a unit B, the exception is raised and A remains attached.

`Dispose` has two smaller cases. It clears its reference first, so a second `Dispose` cannot detach a unit that another caller has attached in the meantime. It also skips the detach call when the supplier reports that nothing is attached, which covers code inside the block that has detached early. It cannot notice that the block has detached and then attached a different unit; that unit would be detached at the end. If `AttachCompileUnit` itself throws, no scope is created, so cleaning up after a failed attach remains the supplier's own job, as it is with a direct call.

`IDisposable` and `InvalidOperationException` require the `System` namespace, and a remark on `AttachCompileUnit` should point readers to the scoped form. The approach relies on each implementation reporting `IsAttachedToCompileUnit` truthfully straight after attaching, which still has to be checked, above all for the facade that forwards to another supplier. Tests with a fake supplier should pin down one detach after a normal block, one after a throwing block, none on a second `Dispose`, and the exception with no attach call when a unit is already present.

@@ -1,3 +1,4 @@
+using System;
 using Siemens.Welrator.Lang.BlockHandling.DOLExternal.CallHierarchy;
 using Siemens.Welrator.Lang.Infrastructure.ComponentContracts;
 using Siemens.Welrator.Lang.ProgUnit.DOLExternal;
@@ -21,6 +22,10 @@
         /// Allows the keep data basis alive as long as needed by the formatter e.g. for server data access
         /// </summary>
         /// <param name="compileUnit">The compile unit.</param>
+        /// <remarks>
+        /// The caller has to detach the compile unit again. Use
+        /// <see cref="DebugUnitSupplierExtensions.AttachCompileUnitScope"/> to attach it for a using block only.
+        /// </remarks>
         void AttachCompileUnit(ICompileUnit compileUnit);
 
         /// <summary>
@@ -55,4 +60,44 @@
         /// <returns>SAC of call trigger.</returns>
         long GetSACForCallPathTrigger(int UId);
     }
+
+    /// <summary>
+    /// Scoped attachment of compile units for <see cref="IDebugUnitSupplier"/>.
+    /// </summary>
+    public static class DebugUnitSupplierExtensions
+    {
+        /// <summary>
+        /// Attaches the compile unit until the returned scope is disposed.
+        /// </summary>
+        /// <param name="debugUnitSupplier">The supplier to attach to.</param>
+        /// <param name="compileUnit">The compile unit.</param>
+        /// <returns>The scope which detaches the compile unit on dispose.</returns>
+        /// <exception cref="InvalidOperationException">A compile unit is already attached.</exception>
+        public static IDisposable AttachCompileUnitScope(this IDebugUnitSupplier debugUnitSupplier, ICompileUnit compileUnit)
+        {
+            if (debugUnitSupplier.IsAttachedToCompileUnit)
+                throw new InvalidOperationException("A compile unit is already attached.");
+
+            debugUnitSupplier.AttachCompileUnit(compileUnit);
+            return new CompileUnitScope(debugUnitSupplier);
+        }
+
+        private sealed class CompileUnitScope : IDisposable
+        {
+            private IDebugUnitSupplier m_DebugUnitSupplier;
+
+            public CompileUnitScope(IDebugUnitSupplier debugUnitSupplier)
+            {
+                m_DebugUnitSupplier = debugUnitSupplier;
+            }
+
+            public void Dispose()
+            {
+                IDebugUnitSupplier debugUnitSupplier = m_DebugUnitSupplier;
+                m_DebugUnitSupplier = null;
+                if (debugUnitSupplier != null && debugUnitSupplier.IsAttachedToCompileUnit)
+                    debugUnitSupplier.DetachCompileUnit();
+            }
+        }
+    }
 }
